A callback status can carry the exception bit on top of an ordinary code, and some received values have no name at all. Today the enum only explains this in a comment, so every consumer has to do the masking and the unknown-value check by hand. A direct comparison misses an install error that also carries the exception bit. Please make it possible to ask a received status whether it reports an exception, which named code it carries (unknown if none), and whether it means failure. Cancellation is not a failure. Existing names and values must stay unchanged.

The enum mixes two kinds of value. Most members are codes that say which step a callback is about, while CNWIIMM_STATUS_EXCEPTION_MASK is a single high bit that can sit on top of one of those codes. The comment on the mask says so plainly and asks the reader to test with a bitwise AND before comparing. It also warns that values outside the list should be treated as unknown rather than cast blindly. Both rules are sound, but they exist only as prose, and nothing in the type helps anyone follow them.

The failure is easy to show with the comment's own example. A received 0x80000007 cast to CnwiimmStatusCode is not equal to CNWIIMM_STATUS_INSTALL_ERROR, because the high bit is still there. A plain comparison or a switch on the raw value therefore skips the install error branch, and the worst outcome, an error with an exception, is the one that gets lost. A received 0x3 has the opposite trouble: the cast succeeds, yet the result matches no member, not even CNWIIMM_STATUS_UNKNOWN.

I want the rules to live beside the values they describe. An enum in C# cannot hold methods, so the natural form is a static class of extension methods in the same namespace, right after the enum. The methods then read as if they belong to the status itself, and code that already works with the enum can adopt them one call at a time. Marking the enum with the Flags attribute is not a good alternative: the codes are consecutive numbers rather than independent bits, and the attribute would change how combined values are formatted as text.

Three questions cover what a callback handler needs. HasException looks only at the high bit. GetActionCode clears that bit and returns the named code that remains, or CNWIIMM_STATUS_UNKNOWN if there is none. IsFailure answers the broader question: it is true when the exception bit is set, or when the plain status is one of the four members ending in ERROR. I keep the exception test separate from the failure test because an ordinary error code and an exception are distinct facts, and a caller may want to report them differently.

With the new methods, 0x80000007 gives true from HasException, CNWIIMM_STATUS_INSTALL_ERROR from GetActionCode and true from IsFailure. A plain 0x7 gives the same action code and is still a failure, but reports no exception. A received 0x3 gives CNWIIMM_STATUS_UNKNOWN, no exception and no failure. I do not count an unnamed code as a failure, since nothing here says what it means, and guessing would turn an unfamiliar progress message into an error.

For the name check I use Enum.IsDefined instead of a numeric range. A range from the first to the last code would have to be corrected each time a code is added, whereas IsDefined follows the enum. The mask is itself a defined member, which could look like a trap, but the high bit is already cleared when the check runs, so the mask can never come back as an action code. A bare 0x80000000 becomes zero, which is CNWIIMM_STATUS_UNKNOWN, while HasException and IsFailure are both true. IsDefined uses reflection, but a status callback is probably rare enough for that cost not to matter. It does need the System namespace imported.

Cancellation needs an explicit decision. CNWIIMM_STATUS_CANCEL is 0x11, directly after an error code, so someone could easily assume it belongs with the errors. I treat it as not a failure, because an action that was stopped did not go wrong, and I say so in its comment. If the exception bit is set together with it, the exception wins and IsFailure is true.

The comments have to move along with the behaviour. The mask comment should point to the methods instead of asking for a hand-written AND, and the one on CNWIIMM_STATUS_UNKNOWN should mention that it also stands for received codes without a name. Every member keeps its name and number, so the values exchanged with the native side are untouched and existing comparisons behave as before.

A test should pin down 0x80000007 and 0x7 side by side, a bare mask, an unnamed code with and without the high bit, and cancellation with and without it. It is also worth checking each of the four error codes through IsFailure, because that list is written out by hand, and a new error member would have to be added there too.

@@ -1,12 +1,15 @@
+using System;
+
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
 {
     /// <summary>
-    /// Status Code for CNWImmError.CNWIIMM_STATUS_CALLBACK event
+    /// Status Code for CNWImmError.CNWIIMM_STATUS_CALLBACK event.
+    /// Read received values through <see cref="CnwiimmStatusCodeExtensions"/>.
     /// </summary>
     public enum CnwiimmStatusCode : uint
     {
         /// <summary>
-        /// Undefined
+        /// Undefined, or a received code that has no name in this list
         /// </summary>
         CNWIIMM_STATUS_UNKNOWN,
         /// <summary>
@@ -58,17 +61,64 @@
         /// </summary>
         CNWIIMM_STATUS_EXECUTE_AFTER_CREAT_PORT_ERROR = 0x10,
         /// <summary>
-        /// An action has been cancelled
+        /// An action has been cancelled (not a failure by itself)
         /// </summary>
         CNWIIMM_STATUS_CANCEL = 0x11,
         /// <summary>
         /// High bit of the status value; a callback status with this bit set reports an exception,
-        /// so test it with a bitwise AND before comparing against the codes above. For example
+        /// so use HasException to test it and GetActionCode to get one of the codes above. For example
         /// 0x80000007 carries the mask together with CNWIIMM_STATUS_INSTALL_ERROR. Because the enum
         /// is uint, 0x80000000 fits without overflow, which would not hold for an int-based enum.
         /// Values 1 to 4 are unnamed, so any received value outside this list should be treated as
-        /// unknown rather than cast blindly.
+        /// unknown rather than cast blindly; GetActionCode does so.
         /// </summary>
         CNWIIMM_STATUS_EXCEPTION_MASK = 0x80000000
     }
+
+    /// <summary>
+    /// Reads a received callback status
+    /// </summary>
+    public static class CnwiimmStatusCodeExtensions
+    {
+        /// <summary>
+        /// Whether the status reports an exception
+        /// </summary>
+        public static bool HasException(this CnwiimmStatusCode status)
+        {
+            return (status & CnwiimmStatusCode.CNWIIMM_STATUS_EXCEPTION_MASK) != 0;
+        }
+
+        /// <summary>
+        /// The named code without the exception bit, or CNWIIMM_STATUS_UNKNOWN if there is none
+        /// </summary>
+        public static CnwiimmStatusCode GetActionCode(this CnwiimmStatusCode status)
+        {
+            CnwiimmStatusCode code = status & ~CnwiimmStatusCode.CNWIIMM_STATUS_EXCEPTION_MASK;
+            return Enum.IsDefined(typeof(CnwiimmStatusCode), code)
+                ? code
+                : CnwiimmStatusCode.CNWIIMM_STATUS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Whether the status reports an exception or an action error
+        /// </summary>
+        public static bool IsFailure(this CnwiimmStatusCode status)
+        {
+            if (status.HasException())
+            {
+                return true;
+            }
+
+            switch (status)
+            {
+                case CnwiimmStatusCode.CNWIIMM_STATUS_INSTALL_ERROR:
+                case CnwiimmStatusCode.CNWIIMM_STATUS_CREATE_NETWORK_PORT_ERROR:
+                case CnwiimmStatusCode.CNWIIMM_STATUS_EXECUTE_EXAPP_AFTER_CREAT_PORT_ERROR:
+                case CnwiimmStatusCode.CNWIIMM_STATUS_EXECUTE_AFTER_CREAT_PORT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
